The images repository can only read or delete one image per call. Products and users always carry two images, the main image and its thumbnail, so every removal or lookup of both makes two separate round trips. If the second id is malformed, the first image is already gone. I want to be able to pass several ids at once and get back the matching images, or the number of images deleted. Duplicate ids should not matter, and an empty list should touch nothing. Bad ids should still fail with the same format error the single-id methods give.

Today the repository addresses documents strictly one at a time. `GetImageAsync` and `DeleteImageAsync` each take a single string, parse it with `new ObjectId(id)`, and build a `BsonDocument("_id", imageId)` filter for `FindOneAsync` or `DeleteOneAsync`. Any caller holding an image id and a thumbnail id must call twice. The product repository does exactly that when it drops a stored product: it fires `DeleteImageAsync` for the image and again for `ThumbnailId`, and discards both results. The user repository awaits two deletions in sequence.

Two separate calls have a real weakness beyond the extra round trip. The first deletion runs before the second id is ever parsed. If the second string is not a valid ObjectId, the second call throws a format error, but the first document is already removed. Nothing can report one combined count either, so a caller cannot tell how many of its images actually existed.

I want batch counterparts that rest on the same collection: `GetImagesAsync` and `DeleteImagesAsync`, both taking `IEnumerable<string>`. The collection type from the Realm sync client already offers `FindAsync` and `DeleteManyAsync` alongside the single-document calls the file uses. An `_id` filter with `$in` over a `BsonArray` of ObjectIds expresses "any of these ids" in one query. Both methods share a small parser that turns the strings into a distinct list of ObjectIds, and a filter builder. That keeps the `$in` shape in one place.

I considered looping over the existing single-id methods inside a new method. That keeps the round trips and still deletes partway before a bad id is found, so it fixes nothing. Parsing the whole list up front means a malformed id throws the same `FormatException` that `new ObjectId` throws today, before any request reaches the server. `Distinct` makes a repeated id ask for its document once. `BsonArray` has a constructor for `IEnumerable<ObjectId>`, so no manual conversion is needed. Parsing needs LINQ, so `System.Linq` joins the imports.

The empty list needs care. `DeleteManyAsync` is a many-document operation, and a mistake in the filter there is far more costly than with `DeleteOneAsync`. I therefore short-circuit: with no ids, `DeleteImagesAsync` returns 0 and `GetImagesAsync` returns an empty array, and neither touches the collection. A `$in` over an empty array would also match nothing, but not sending the request at all is clearer and cheaper. Like the single-id reads and deletes, the new methods let exceptions propagate rather than wrapping them in an `ImageResponse`.

Take an image "64b0c1d2e3f4a5b6c7d8e9f0" and its thumbnail "64b0c1d2e3f4a5b6c7d8e9f1", both stored. Today that is two calls returning 1 and 1. With `DeleteImagesAsync` on both ids, one `DeleteManyAsync` runs with an `$in` of two ObjectIds and returns 2. If the list repeats the first id twice, today's two calls return 1 and then 0. The new method collapses the list to one ObjectId and returns 1. If the thumbnail string is "abc", today the image is deleted and then the second call throws. The new method throws while parsing, and both documents survive.

For reads, `GetImagesAsync` returns whatever documents match. Ids with no stored document are simply absent, which mirrors `GetImageAsync` returning null for a missing id. The order of the returned array is whatever the server yields, not the order of the input. Callers that need to pair results with ids should match on `Id`. Existing methods and their behaviour stay as they are, so every current caller compiles and gets the same results. The header comment should mention the batch operations and the empty-list rule.

A test should pin down several cases. Deleting two existing ids returns 2 and both are gone afterwards. Duplicate ids count once. An empty list returns 0 and an empty array without altering the collection. A list containing one invalid id throws `FormatException` and leaves the valid ids' documents in place. For reads, a mix of existing and unknown ids returns only the existing images.

@@ -4,13 +4,15 @@
  * first use. Adding turns any exception into a failed ImageResponse. Reading, counting and
  * deleting let exceptions propagate, including the format error from an id that is not a valid
  * ObjectId. Updating first checks existence through GetImageAsync and then rewrites only the image
- * data.
+ * data. Several images can be read or deleted in one call by passing a list of ids; duplicates
+ * are ignored and an empty list never reaches the server.
  */
 using Microsoft.Extensions.Configuration;
 using MongoDB.Bson;
 using Realms.Sync;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using dalvetra.Models;
@@ -45,6 +47,18 @@
             {
                 _imagesCollection = value;
             }
+        }
+
+        private static List<ObjectId> ParseImageIds(IEnumerable<string> ids)
+        {
+            // Every id is parsed before any request is sent, so a malformed id throws the same
+            // format error as the single-id methods without touching the collection.
+            return ids.Select(id => new ObjectId(id)).Distinct().ToList();
+        }
+
+        private static BsonDocument CreateIdsFilter(IEnumerable<ObjectId> imageIds)
+        {
+            return new BsonDocument("_id", new BsonDocument("$in", new BsonArray(imageIds)));
         }
 
         public async Task<ImageResponse> AddImageAsync(Image image, CancellationToken cancellationToken = default)
@@ -99,6 +113,18 @@
             }
         }
 
+        public async Task<Image[]> GetImagesAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        {
+            var imageIds = ParseImageIds(ids);
+            if (imageIds.Count == 0)
+            {
+                return Array.Empty<Image>();
+            }
+
+            // Ids without a stored document are simply missing from the result.
+            return await this.imagesCollection.FindAsync(CreateIdsFilter(imageIds));
+        }
+
         public async Task<bool> GetImageExists(string id, CancellationToken cancellationToken = default)
         {
             try
@@ -132,5 +158,20 @@
                 throw ex;
             }
         }
+
+        public async Task<int> DeleteImagesAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        {
+            var imageIds = ParseImageIds(ids);
+            if (imageIds.Count == 0)
+            {
+                // An empty list never reaches DeleteManyAsync, so nothing can be removed by accident.
+                return 0;
+            }
+
+            var response = await this.imagesCollection.DeleteManyAsync(CreateIdsFilter(imageIds));
+
+            // DeletedCount is the number of given ids that had a stored document.
+            return response.DeletedCount;
+        }
     }
 }
